Mapping a stored SMTP configuration to its API resource is all or nothing: for every supported credential type, the details always come back with each credential field filled in. A caller that only wants an overview, such as which sign-in method the mail settings use, has no way to ask for just that and has to pick through type-specific fields it does not need. Let callers choose details that state only the credential type, in the matching resource class, for all three supported types. Callers that do not choose must keep getting the full resource they get today.

ToSmtpConfigurationResource takes the configuration and nothing else, so a caller has no say in what comes back. In each of the three credential cases it builds the matching resource class and fills every field: audience, scopes, client id and tenant id for Azure, audience and service account for Google, login and wrapped password for username and password. CredentialType is set alongside them. That suits an editing screen, but it is more than an overview needs when the only question is how the mail server signs in.

The answer to that question is already there, in CredentialType, but it only arrives together with everything else. A caller wanting the short form has to take the full resource and then either ignore the rest or blank it out, and blanking it out means knowing the fields of three different resource classes. This mapping already knows which class goes with which credential type, so it is the natural place to offer the choice.

I want a second form of the method that takes a boolean, includeCredentialFields. When it is true, each case builds exactly what it builds now. When it is false, each case builds the same resource class with only CredentialType set. Keeping the concrete class matters: a consumer that looks at the runtime type of Details, or at CredentialType, gets a consistent pair either way. The comment above the Azure case says the modify handler relies on that pairing, and the short form should not be the one place where it breaks.

I considered an optional parameter on the existing method, which would be shorter. It changes the method's signature, though, so an assembly compiled against the old one would need recompiling, and passing the method as a delegate would stop working. An overload avoids both. The one-argument method stays under its present name and signature and simply asks for the full form, so the default is stated in one place and existing calls still resolve to it.

Two other shapes come to mind. One is to leave Details empty in the short form, but then the caller loses the one thing it wants to know. The other is to put the credential type on SmtpConfigurationResource itself, which changes the shape of the API resource for every consumer. Choosing inside each case needs neither. I also prefer a conditional in each case to a second set of guarded cases, because the full and short forms of a type then sit next to each other and a new credential type naturally gets both.

Take a configuration with UsernamePasswordSmtpCredentialDetails whose Username is "mailer". Today Details is a UsernamePasswordSmtpConfigurationResource with SmtpLogin "mailer", SmtpPassword set from ToSensitiveValue, and CredentialType UsernamePassword. The one-argument call gives the same afterwards. With includeCredentialFields false, Details is still a UsernamePasswordSmtpConfigurationResource with CredentialType UsernamePassword, but SmtpLogin and SmtpPassword are never assigned and keep whatever default the class gives them, probably null. Similarly, an Azure configuration with TenantId "tenant-1" and ClientId "client-1" gives AzureTenantId "tenant-1" and AzureClientId "client-1" in the full form, and in the short form only CredentialType AzureOAuth.

The short form has one trap: it looks like an ordinary resource, but it is not a complete one. If someone loads it and sends it back as a modification, the credential fields would be missing, and what the handler does with that still has to be checked. I do not want the mapping to guard against this, since it cannot know what the caller does next, but the comment on the new overload should say plainly that the result is for reading and not for sending back. The header comment should mention the choice too, because it describes what happens to credential details.

The flag touches only the credential details. The links need no values from the configuration, as the comment at the top of the method body says, and there is no reason for an overview to lose them. So the flag is consulted only where a details resource is built, and the name says credential fields rather than something broader like summary, which would leave a reader wondering what else is dropped.

Tests should cover each of the three credential types in both forms. For the full form, they should check that the one-argument call and the call with true agree on every field. For the short form, they should check the concrete class of Details and its CredentialType, and that the other fields equal those of a freshly constructed resource of that class. Comparing against a fresh instance is safer than asserting null, because it does not depend on how the resource classes initialise themselves. One further check that the self and IsConfigured links are equal in both forms would pin down that the option stays confined to credentials.

@@ -1,7 +1,7 @@
 /*
  * Maps a stored SMTP configuration to its API resource. Connection fields are copied, and self and
  * IsConfigured links are resolved from the system SMTP routes. Credential details become the
- * resource class that matches their runtime type.
+ * resource class that matches their runtime type, either in full or with only CredentialType set.
  */
 using Octopus.Core.Model.Smtp;
 using Octopus.Core.Resources.SmtpConfiguration;
@@ -16,6 +16,13 @@
     public static class SmtpConfigurationExtensionMethods
     {
         public static SmtpConfigurationResource ToSmtpConfigurationResource(this SmtpConfiguration source)
+        {
+            return source.ToSmtpConfigurationResource(true);
+        }
+
+        // When includeCredentialFields is false, Details states only which type of credentials is in
+        // use. That form is for reading, not for sending back in a modify command.
+        public static SmtpConfigurationResource ToSmtpConfigurationResource(this SmtpConfiguration source, bool includeCredentialFields)
         {
             // Both links resolve from route templates with an empty parameter object, so they need
             // no values from the configuration.
@@ -41,34 +48,40 @@
                     // same pairing the modify handler requires when these details come back in a
                     // command.
                     case AzureOAuthSmtpCredentialDetails azure:
-                        resource.Details = new AzureSmtpConfigurationResource
-                        {
-                            AzureAudience = azure.Audience,
-                            AzureScopes = azure.Scopes,
-                            AzureClientId = azure.ClientId,
-                            AzureTenantId = azure.TenantId,
-                            CredentialType = SmtpCredentialType.AzureOAuth
-                        };
+                        resource.Details = includeCredentialFields
+                            ? new AzureSmtpConfigurationResource
+                            {
+                                AzureAudience = azure.Audience,
+                                AzureScopes = azure.Scopes,
+                                AzureClientId = azure.ClientId,
+                                AzureTenantId = azure.TenantId,
+                                CredentialType = SmtpCredentialType.AzureOAuth
+                            }
+                            : new AzureSmtpConfigurationResource { CredentialType = SmtpCredentialType.AzureOAuth };
                         break;
 
                     case GoogleOAuthSmtpCredentialDetails google:
-                        resource.Details = new GoogleSmtpConfigurationResource()
-                        {
-                            GoogleAudience = google.Audience,
-                            GoogleServiceAccount = google.ServiceAccount,
-                            CredentialType = SmtpCredentialType.GoogleOAuth
-                        };
+                        resource.Details = includeCredentialFields
+                            ? new GoogleSmtpConfigurationResource
+                            {
+                                GoogleAudience = google.Audience,
+                                GoogleServiceAccount = google.ServiceAccount,
+                                CredentialType = SmtpCredentialType.GoogleOAuth
+                            }
+                            : new GoogleSmtpConfigurationResource { CredentialType = SmtpCredentialType.GoogleOAuth };
                         break;
 
                     case UsernamePasswordSmtpCredentialDetails username:
                         // The password is wrapped with ToSensitiveValue before it is placed on the
                         // resource, while every other credential field is copied directly.
-                        resource.Details = new UsernamePasswordSmtpConfigurationResource
-                        {
-                            SmtpLogin = username.Username,
-                            SmtpPassword = username.Password.ToSensitiveValue(),
-                            CredentialType = SmtpCredentialType.UsernamePassword
-                        };
+                        resource.Details = includeCredentialFields
+                            ? new UsernamePasswordSmtpConfigurationResource
+                            {
+                                SmtpLogin = username.Username,
+                                SmtpPassword = username.Password.ToSensitiveValue(),
+                                CredentialType = SmtpCredentialType.UsernamePassword
+                            }
+                            : new UsernamePasswordSmtpConfigurationResource { CredentialType = SmtpCredentialType.UsernamePassword };
                         break;
                 }
             }
